The touch core register table gives positions and masks for the pulse period, pulse count, delay start and end, and auto-sensing frame count, but every caller has to shift and mask values itself. A number too large for its field is silently cut down, so a frame count of 16 becomes 0, and nobody is told. We want a ready way to place these five values into an existing register value, leaving all its other bits alone and failing with a clear out-of-range error when a number does not fit. Existing addresses, positions and masks must stay as they are.

The table describes fields only as pairs of a position and a mask. The header explains how to read one, as (reg & Msk) >> Pos, but writing one is left to whoever holds the value. That means clearing the old bits, shifting the new number and combining the two, with a choice about what happens when the number is too wide. Nothing here makes that choice for the caller.

The usual choice, masking after the shift, hides mistakes. The comment on the auto-sensing frame count already admits it: a value of 16 masks to 0. The pulse period has the same trap, since its mask is 1023 at position 0, so a request for 1030 turns into 6. Not masking is no better. An end value of 200 shifted by 8 is 0xC800, and that reaches bit 15, where the delay mode flag sits, so a bad end value would switch the mode as well.

I want the table to offer the write side for the fields where a plain number goes in: pulse period, pulse count, delay start and end, and the auto-sensing frame count. Each setter takes the current register value and returns a new one with only its own field replaced. Starting from the current value matters, because the delay register holds the mode bit next to the two numbers, and the start and end fields leave bits 6, 7 and 14 uncovered. Building the word from zero would wipe all of those. The program already reads DELAY_CON into a UInt16 through GetRegValue, so a function from ushort to ushort fits the way values are handled.

The alternative is one public function taking any position and mask. It would cover more fields, but a caller could pass the position of one field with the mask of another, which is just the kind of slip the table should prevent. I keep that arithmetic private as PutField and expose named setters whose pairs are fixed. The two delay values share one setter, since they form a range and are probably chosen together. I don't require start to be at or below end: nothing here says the hardware needs that, and inventing a rule could block a legitimate setting.

The limit comes from the mask itself, msk >> pos, so it can't drift from the table: 1023 for the period, 511 for the count, 63 for start and end, 15 for the frame count. A negative number is refused too, because the parameter is an int. Taking an int is deliberate; with a ushort, a caller would have to cast first, and that cast could itself cut the number down before the check sees it. The error is an ArgumentOutOfRangeException carrying the parameter name, the rejected value and the allowed range, so a bad end is distinguishable from a bad start.

Take a delay register that reads 0x8000, so the mode bit is set, with start 10 and end 40. The setter gives 0xA80A: 10 in the low bits, 40 shifted to 0x2800, and bit 15 still on. With end 70, masking by hand stores 6 in the end field; the setter throws and names end. For the frame count, 15 on a register of 0x00F0 gives 0x00FF, while 16 throws instead of becoming 0.

Nothing existing changes value or type, so callers that use the addresses or masks directly keep working, and the frame count comment stays true because it describes the mask. The setters only compute; they touch no device, and the caller still does the read and the write. The exception type needs the System namespace, which I bring in above the namespace declaration, and the header gains a sentence about the setters.

A test should pin the largest accepted value and the first rejected one for each field, plus -1. It should also start from a register with every bit set, 0xFFFF, and write zero: the period setter must give 0xFC00 and the delay setter 0xC0C0, which proves that old field bits are cleared and neighbouring ones survive. For the delay setter, the reported parameter name deserves a check as well.

@@ -3,8 +3,12 @@
  * for fields inside those registers. Each mask is its width in ones shifted by Pos and cast to
  * ushort, so every field lies in the low 16 bits and reads as (reg & Msk) >> Pos. TCH_CORE_REG
  * also carries one Pos/Msk pair whose value equals the matching pair in TCH_CORE_MASK. Like the
- * other tables, these values are static readonly, not const.
+ * other tables, these values are static readonly, not const. The Set methods in TCH_CORE_MASK
+ * place a number into its field of a given register value, keep all other bits, and throw when
+ * the number does not fit. They only compute the value; the caller reads and writes the register.
  */
+using System;
+
 namespace Main_App.OBRERIX_REG
 {
     public static class TCH_CORE_REG
@@ -135,6 +139,19 @@
         public static readonly ushort TCH_X_PULSE_PRD_Msk = (ushort)((1023) << TCH_X_PULSE_PRD_Pos);
         public static readonly ushort TCH_X_PULSE_CNT_Pos = 0;
         public static readonly ushort TCH_X_PULSE_CNT_Msk = (ushort)((511) << TCH_X_PULSE_CNT_Pos);
+
+        /// <summary>
+        /// Returns reg with the pulse period (0-1023) or the pulse count (0-511) replaced.
+        /// </summary>
+        public static ushort SetXPulsePrd(ushort reg, int period)
+        {
+            return PutField(reg, period, TCH_X_PULSE_PRD_Pos, TCH_X_PULSE_PRD_Msk, "period");
+        }
+        public static ushort SetXPulseCnt(ushort reg, int count)
+        {
+            return PutField(reg, count, TCH_X_PULSE_CNT_Pos, TCH_X_PULSE_CNT_Msk, "count");
+        }
+
         /// <summary>
         /// Start and end are six-bit fields at bits 0-5 (0x003F) and 8-13 (0x3F00), each holding
         /// 0-63, and mode is bit 15 (0x8000). Start 10 with end 40 gives 10 | (40 &lt;&lt; 8) =
@@ -146,6 +163,15 @@
         public static readonly ushort TCH_DELAY_CON_END_Msk = (ushort)((63) << TCH_DELAY_CON_END_Pos);
         public static readonly ushort TCH_DELAY_CON_MODE_Pos = 15;
         public static readonly ushort TCH_DELAY_CON_MODE_Msk = (ushort)((1) << TCH_DELAY_CON_MODE_Pos);
+
+        /// <summary>
+        /// Returns reg with delay start and end (0-63 each) replaced. The mode bit is kept.
+        /// </summary>
+        public static ushort SetDelayRange(ushort reg, int start, int end)
+        {
+            ushort withStart = PutField(reg, start, TCH_DELAY_CON_START_Pos, TCH_DELAY_CON_START_Msk, "start");
+            return PutField(withStart, end, TCH_DELAY_CON_END_Pos, TCH_DELAY_CON_END_Msk, "end");
+        }
 
         /// <summary>
         /// DEC, CIC, IIR and FIR are two-bit fields at bits 0-1, 2-3, 4-5 and 6-7. Single bits
@@ -193,5 +219,27 @@
         /// </summary>
         public static readonly ushort TCH_AUTO_SENS_FRAME_CNT_Pos = 0;
         public static readonly ushort TCH_AUTO_SENS_FRAME_CNT_Msk = (ushort)((15) << TCH_AUTO_SENS_FRAME_CNT_Pos);
+
+        /// <summary>
+        /// Returns reg with the auto-sensing frame count (0-15) replaced.
+        /// </summary>
+        public static ushort SetAutoSensFrameCnt(ushort reg, int count)
+        {
+            return PutField(reg, count, TCH_AUTO_SENS_FRAME_CNT_Pos, TCH_AUTO_SENS_FRAME_CNT_Msk, "count");
+        }
+
+        /// <summary>
+        /// Clears the field in reg and puts value there. The largest value allowed is msk shifted
+        /// down by pos; anything outside 0 to that limit throws instead of being cut down.
+        /// </summary>
+        private static ushort PutField(ushort reg, int value, ushort pos, ushort msk, string name)
+        {
+            int max = msk >> pos;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be in the range 0-" + max + ".");
+            }
+            return (ushort)((reg & ~msk) | (value << pos));
+        }
     }
 }
